The damage board test only ever sends two rank rows, so it cannot notice a board that drops, stacks or overlaps rows further down a longer ranking. It should also cover a longer list and require every row to have its own place.

TheDamageBoardLaysOutTheRowsThatArriveAfterItOpens opens the board, answers c3236 with users 11 and 12 at ranks 1 and 2, then expects two children in the grid whose localPosition values differ. That proves the late rows are laid out at all, but two is the smallest list for which the position check means anything. A board that places the first two rows properly and goes wrong from the third onwards passes today.

I make the row count an argument of the test, with the values 2 and 5, instead of writing a second test beside it. The opening steps and the order of events are the same for any length, and a copy would only repeat them. The count of 2 sends exactly the rows sent now. The count of 5 sends users 11 to 15 at ranks 1 to 5. The outer Rank field stays at 2u in both cases: it is probably the player's own standing, and it remains within either list. I leave out a single row because there would be no pair of positions to compare.

The position check has to grow with the list. Comparing only the first two children would ignore the new rows, and comparing neighbours would miss a row that lands on an earlier one further up. Take a layout that alternates between two places. With two rows, children 0 and 1 differ and the present assertion holds. With five rows, child 2 sits where child 0 does, and comparing every child with all those before it fails there. For two rows that loop makes just the one comparison made today.

The child count is checked against the number of rows sent, so a board that shows only part of the ranking fails as well. This assumes the grid creates one child per row and does not recycle a few for a long list; that is probably so at five rows, but it still has to be checked by running the longer case.

@@ -62,8 +62,10 @@
             SocketConnection.Pending.Clear();
         }
 
-        [Fact]
-        public void TheDamageBoardLaysOutTheRowsThatArriveAfterItOpens()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TheDamageBoardLaysOutTheRowsThatArriveAfterItOpens(int rows)
         {
             // The push with an empty Json adds the boss to the activity list, so GetActivityInfo
             // finds it when the board opens.
@@ -71,13 +73,23 @@
             UIManager.ShowModule("TimeLimitBossDamageRankPanel", ActivityManager.GetActivityInfo(Boss));
 
             // The rows are answered only after the board has opened.
-            Answer("c3236", new SpTable("Rank", 2u, "RankList", List(new SpTable("UserId", 11u, "Rank", 1u),
-                new SpTable("UserId", 12u, "Rank", 2u))));
+            var ranked = new SpTable[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                ranked[i] = new SpTable("UserId", (uint)(11 + i), "Rank", (uint)(1 + i));
+            }
+            Answer("c3236", new SpTable("Rank", 2u, "RankList", List(ranked)));
 
             Transform grid = UIManager.GetModule("TimeLimitBossDamageRankPanel").transform.Find("Scroll View/Grid");
-            Assert.Equal(2, grid.childCount);
-            // Two rows at different positions shows the grid laid them out, not just added them.
-            Assert.NotEqual(grid.GetChild(0).localPosition, grid.GetChild(1).localPosition);
+            Assert.Equal(rows, grid.childCount);
+            // No two rows at the same position shows the grid laid them all out, not just added them.
+            for (int i = 1; i < rows; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.NotEqual(grid.GetChild(j).localPosition, grid.GetChild(i).localPosition);
+                }
+            }
         }
 
         [Fact]
